When creating a fiscal log file fails, the next attempt starts at once, so a brief lock on the file or folder can use up every attempt. Let callers of CriarLog choose a pause in milliseconds between attempts. Existing calls should keep retrying immediately.

TentativasCriacao allows three attempts. When one fails, the catch block writes the warning and the exception to loggerDiagnostico, if there is one, and does nothing else before the next try. The attempts therefore run back to back. If the cause is short-lived, such as another process holding the file for a moment, all three probably hit the same condition and the caller gets null. Retrying helps most when some time passes in between, and CriarLog has no parameter for that.

The right wait depends on the caller: a background job can afford half a second, while a screen probably cannot. A fixed pause inside the method would slow every existing caller on failure, so I prefer a value passed in. I put it on a four-argument form of CriarLog and let the three-argument form forward to it with 0. An optional parameter would be shorter, but it changes the existing signature, which matters to already compiled callers and to any delegate built from the method. A plain int of milliseconds keeps the call simple, and a constant interval is enough for so few attempts.

The wait belongs in the catch block after the diagnostic entry, so the failure is recorded before the thread sleeps. It must not follow the last attempt, because that would only delay the null result. A negative value needs rejecting up front: Thread.Sleep treats -1 as an infinite wait, and other negatives would throw from inside the catch block, only when a failure happens. An ArgumentOutOfRangeException at the start makes the mistake show on every call. The sleep blocks the calling thread, which deserves a comment.

Take prefixo "nfe" and identificador 42 with every attempt failing. Today the three failures follow each other directly and the result is null. With an interval of 200, there are two waits of 200 ms, about 400 ms in total, and the result is still null. If only the first attempt fails, there is one wait. With 0, or through the three-argument form, there is none. Tests should pin down those wait counts, the unchanged warnings, and the exception for -1.

@@ -8,10 +8,21 @@
 using Consumer.Logs.LogProvider;
 using Consumer.Logs.Text;
 using System;
+using System.Threading;
 namespace Consumer.Common.Logs {
     public static class FiscalLogging {
         private const int TentativasCriacao = 3;
+        // Retries immediately after a failed attempt.
         public static ILogger CriarLog<T>(string prefixo, T identificador, ILogger loggerDiagnostico) {
+            return CriarLog(prefixo, identificador, loggerDiagnostico, 0);
+        }
+        // Waits intervaloMilissegundos between attempts, blocking the calling thread, so that a
+        // short-lived lock on the file or folder has time to clear. Zero means no wait.
+        public static ILogger CriarLog<T>(string prefixo, T identificador, ILogger loggerDiagnostico, int intervaloMilissegundos) {
+            // Thread.Sleep would take -1 as an infinite wait.
+            if (intervaloMilissegundos < 0) {
+                throw new ArgumentOutOfRangeException(nameof(intervaloMilissegundos), "O intervalo entre tentativas não pode ser negativo");
+            }
             ILogger logger = null;
             // For example, prefixo "nfe" and identificador 42 give "log-nfe-42". A null
             // identificador leaves the name ending in a dash.
@@ -36,6 +47,10 @@
                 } catch (Exception exc) {
                     string aviso = $"Falha na tentativa {tentativa} de criar o arquivo '{nomeArquivoLog}'";
                     loggerDiagnostico?.WriteLog(EntryStatus.Exception, source, aviso, exc);
+                    // The last attempt is not followed by a wait, since nothing is tried after it.
+                    if (intervaloMilissegundos > 0 && tentativa < TentativasCriacao) {
+                        Thread.Sleep(intervaloMilissegundos);
+                    }
                 }
             }
             // Returns null after three failures, so callers must check the result before writing.
